The range and min/max tests only cover one side of the problem. CheckRangeThrow is checked only against the upper bound, and GetMinMax only with several elements. A flipped lower-bound comparison, or a seed bug that shows with one element, would go unnoticed. The tests should cover both of these cases.

Today CheckRangeThrowBoundsValues proves three things about the bounds 0 and 9. The value 5 comes back, 10 throws ArgumentOutOfRangeException, and 10 throws OverflowException when ExceptionTypeTarget.Overflow is passed. For the tuple overload it only proves that (1, 9) fails against 0..3 because of the high element. Every failing value sits above the upper bound. If the lower comparison were dropped or reversed, all of these assertions would still pass.

I want lower-bound cases for both the scalar and the tuple form. One trap matters here. Written without parentheses, -1.CheckRangeThrow(0, 9) binds as -(1.CheckRangeThrow(0, 9)), so it yields -1 and never tests a negative value. The receiver must be (-1). Under the range code as it probably stands, (-1).CheckRangeThrow(0, 9) and (-1, 2).CheckRangeThrow(0, 3) both throw ArgumentOutOfRangeException. I also add 0.CheckRangeThrow(0, 9) returning 0, which pins the lower bound as inclusive. I leave the upper edge alone. The existing lines do not say whether 9 itself is allowed, so I will not guess.

SystemNumericsFindsMinMax uses three elements in every case except the empty list. A min/max routine that seeds from the first element and then loops from the second could mishandle a single input. So could one that seeds from float.MaxValue and float.MinValue and compares in the wrong order, and three elements might hide either bug. A one-element input must return that element as both min and max. For new Vector3(4, -1, 7) alone, the result is (new Vector3(4, -1, 7), new Vector3(4, -1, 7)). For the list holding only (4, -1, 7), it is ((4f, -1f, 7f), (4f, -1f, 7f)). I cover one vector overload and one tuple overload, because they are probably separate code paths. I do not repeat this for every arity.

These are additions only. No existing assertion, message pin or the CombineHashes value changes. The new cases sit next to the ones they extend, and a short comment explains the parentheses around the negative receiver so nobody simplifies it away later.

@@ -69,6 +69,11 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => 10.CheckRangeThrow(0, 9));
             Assert.Throws<OverflowException>(() => 10.CheckRangeThrow(0, 9, ExceptionTypeTarget.Overflow));
             Assert.Throws<ArgumentOutOfRangeException>(() => (1, 9).CheckRangeThrow(0, 3));
+            // The lower bound is inclusive, and values below it throw for both forms. The negative
+            // receiver needs parentheses, since -1.CheckRangeThrow(...) would negate the result of 1.
+            Assert.Equal(0, 0.CheckRangeThrow(0, 9));
+            Assert.Throws<ArgumentOutOfRangeException>(() => (-1).CheckRangeThrow(0, 9));
+            Assert.Throws<ArgumentOutOfRangeException>(() => (-1, 2).CheckRangeThrow(0, 3));
             // A negative chunk size throws, with ParamName "Chunk".
             Assert.Equal("Chunk", Assert.Throws<ArgumentOutOfRangeException>(() => IListExtensions.Chunk(new List<int> { 1 }, -1)).ParamName);
         }
@@ -120,6 +125,12 @@
             var T4 = SystemNumerics.GetMinMax(new List<(float, float, float, float)> { (1, 5, -2, 4), (-3, 2, 8, -4), (0, 9, 1, 0) });
             Assert.Equal(((-3f, 2f, -2f, -4f), (1f, 9f, 8f, 4f)), T4);
 
+            // A single element is both the min and the max.
+            var Single = new Vector3(4, -1, 7);
+            Assert.Equal((Single, Single), SystemNumerics.GetMinMax(new[] { Single }));
+            var SingleT3 = SystemNumerics.GetMinMax(new List<(float, float, float)> { (4, -1, 7) });
+            Assert.Equal(((4f, -1f, 7f), (4f, -1f, 7f)), SingleT3);
+
             // An empty list has no min or max and throws; CombineHashes is pinned to an exact
             // value, so changing its formula breaks this line.
             Assert.Throws<InvalidOperationException>(() => SystemNumerics.GetMinMax(new List<(float, float)>()));
